Changing a segment table through this interface often takes several calls: toggling options, adding or removing ranges, then setting the whole table. If any call in that sequence fails, for example because the instrument rejects an index or a value, the collection is left half-changed, and callers must restore it by hand. That is easy to get wrong because the option flags decide what the table holds. We want one way to run a group of segment changes so that a failure puts the table and its flags back as they were, and the original error still reaches the caller.

The interface only forwards calls to the unmanaged collection. Each member, whether Add, Remove, SetAllSegments or one of the boolean option properties, changes the live object at once. There is no notion of a batch. A caller that does Add(4, 2) and then a Remove with an index the object rejects ends up with the two new segments in place and an exception in hand. Nothing on the managed side remembers what the table looked like before.

The interface already has what is needed to undo a batch. GetAllSegments returns the whole table as one VARIANT, and SetAllSegments takes one back. Because the marshaling is declared as UnmanagedType.Struct, the snapshot probably arrives as a managed array copy that later calls do not change. Taking that value before the work and handing it back afterwards is the obvious way to roll back. I prefer it to replaying inverse Add/Remove calls, which would mean tracking indices and sizes across shifts in the collection.

The table is not the only state that matters. SourcePowerOption, IFBandwidthOption, SweepTimeOption, ShiftLOOption, DelayOption, SweepModeOption and PortIFBandwidthOption probably decide which columns the table carries. AllowArbitrarySegments probably decides what SetAllSegments will accept. If an edit flips one of those flags and then fails, handing back the old table under the new flags could be refused or read differently. So the snapshot has to capture all eight flags as well as the table. The restore sets the flags first and only then calls SetAllSegments, so the table goes back under the same settings it was read with.

This cannot live on the interface. A ComImport interface's vtable must match the type library slot for slot, and adding a member would break that. It also rules out putting any implementation there. A static class with an extension method on ISegments6 in the same file leaves the interface untouched. Every ISegments7 gets the method through inheritance, because ISegments7 derives from ISegments6. No caller's existing call changes. Item, Add, Remove, GetAllSegments and the rest keep their signatures and defaults.

Failure inside the rollback needs care. If the restore itself throws, perhaps because the object has gone away, rethrowing only the restore error would hide why the edit failed. Rethrowing only the first error would hide that the table is now in an unknown state. I wrap both: an InvalidOperationException whose message carries the restore error and whose inner exception is the original failure. When the restore succeeds, a bare throw rethrows the original exception unchanged with its stack, so a COMException from the instrument still reaches the caller as a COMException. A null edit delegate is rejected with ArgumentNullException before any snapshot is taken. If the edit succeeds, nothing is restored, and whatever it changed stays.

Take an example. The collection holds 3 segments and the edit delegate calls Add(4, 2) and then Remove(10) on an index the object rejects. Today the caller is left with 5 segments and the exception. With the new helper the table is set back to the 3-segment snapshot, the flags return to their values at the start, and the same exception arrives. If the edit only sets SweepTimeOption to true and returns normally, both today and afterwards the flag stays true.

The two doc comments on GetAllSegments and SetAllSegments should say that the two calls round-trip, since the helper depends on that. The file header, which says no state lives on the managed side, needs a line too. The snapshot is held only for the length of one call, so that statement stays true of the interface, but the header should mention the helper.

A test with a fake ISegments6 should pin down several cases: a throwing edit leaves the table and all eight flags at their starting values, and the original exception is rethrown as is. A succeeding edit's changes persist. A throwing restore produces an InvalidOperationException whose inner exception is the edit's failure. Flags are restored before SetAllSegments is called, which a fake can check by recording the call order.

@@ -1,7 +1,8 @@
 /*
  * Gives .NET callers an early-bound view of a dual COM segment collection. Every call is forwarded
  * through the runtime's COM proxy to the unmanaged object, so no state lives on the managed side,
- * and whole segment tables travel in and out as single VARIANTs.
+ * and whole segment tables travel in and out as single VARIANTs. A companion extension runs a
+ * group of segment changes and, if one of them fails, puts the table and its option flags back.
  */
 namespace GallaRel
 {
@@ -43,12 +44,18 @@
         [DispId(-4), TypeLibFunc(1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie="", MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
+        /// <summary>
+        /// Accepts a table in the form GetAllSegments returns, so a saved table can be put back.
+        /// </summary>
         [DispId(7)]
         void SetAllSegments([In, MarshalAs(UnmanagedType.Struct)] object Segments);
         [DispId(8)]
         bool AllowArbitrarySegments { get; set; }
         [DispId(9)]
         bool SweepTimeOption { get; set; }
+        /// <summary>
+        /// Returns the whole table; its layout depends on the option flags in force when read.
+        /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetAllSegments();
@@ -65,4 +72,45 @@
         [DispId(0x10)]
         void ImportCSVfile([In, MarshalAs(UnmanagedType.BStr)] string bstrFile);
     }
+
+    /// <summary>
+    /// Runs several segment changes as one unit: if any of them throws, the segment table and the
+    /// flags that shape it are set back to what they were before the changes began.
+    /// </summary>
+    public static class Segments6Editing
+    {
+        public static void EditSegments(this ISegments6 segments, Action<ISegments6> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            bool[] flags = new bool[] { segments.SourcePowerOption, segments.IFBandwidthOption, segments.SweepTimeOption, segments.ShiftLOOption, segments.DelayOption, segments.SweepModeOption, segments.PortIFBandwidthOption, segments.AllowArbitrarySegments };
+            object table = segments.GetAllSegments();
+            try
+            {
+                edit(segments);
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    segments.SourcePowerOption = flags[0];
+                    segments.IFBandwidthOption = flags[1];
+                    segments.SweepTimeOption = flags[2];
+                    segments.ShiftLOOption = flags[3];
+                    segments.DelayOption = flags[4];
+                    segments.SweepModeOption = flags[5];
+                    segments.PortIFBandwidthOption = flags[6];
+                    segments.AllowArbitrarySegments = flags[7];
+                    segments.SetAllSegments(table);
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new InvalidOperationException("The segment edit failed and the previous segment table could not be restored: " + restoreFailure.Message, failure);
+                }
+                throw;
+            }
+        }
+    }
 }
